An app bar handed to the suggestions section is only remembered. Commands in it resolve against whatever data context surrounds the bar, not against the suggestions, and it stays open after the section has left the screen.

The bar should work as part of the section: while assigned, its bindings should see the suggestions view model, even in place of an inherited context. A bar on which the host set its own data context keeps it. A bar that is replaced or taken away should not hold on to the suggestions. When the section is unloaded, its bar should close.

The setter of SectionBottomAppBar does one thing today: it stores the value in _bottomAppBarx. Nothing connects the bar to what the section is about. InitList gives _hpData to the control itself through DataContext, but an app bar is most likely hosted by the page and not inside this control, so it would not inherit that value. A command in the bar that binds to something on the suggestions view model therefore finds the page's context, or none at all.

The second half of the gap is lifetime. The constructor ends with InitializeComponent and InitList and subscribes to nothing, so the section has no moment at which it reacts to leaving the screen. If the user has the bar open when the section goes away, the section does nothing about it, and commands that belong to suggestions can remain on top of something else.

The setter is the right place for the connection, because it is the one point where the section learns of a bar. The alternative is to let every host set the bar's DataContext from the section's view model after assigning it. That works, but each host has to remember it and undo it again, while the section already holds both objects. Another route would be reusing InitList, but it runs once in the constructor, when _bottomAppBarx is still null, so it could never reach a bar.

The main risk is trampling on a host that has prepared its bar. I test ReadLocalValue on the DataContext property instead of reading DataContext, because the plain property also returns an inherited value and would make a bar sitting in a page with a context look already configured. Only an unset local value lets the section put _hpData there. A host that sets its own object, or puts a binding on the property, has a local value and keeps it. The deliberate difference is for bars that merely inherit: they now see the suggestions, which is the point of the feature.

Undoing this has to be just as careful. If the host itself gave the bar the same view model, the section must not clear it later, so comparing values is not enough and I keep a flag, _suppliedAppBarContext, that records who put it there. The flag alone is not enough either, since a host may overwrite the context after assigning the bar. On release I therefore require both the flag and that the local value is still _hpData. I use ClearValue and not a null assignment, because null would be a local value of its own and would block inheritance from the page.

Take a bar A with no local DataContext inside a page whose context is some object P. Under the present setter, assigning A leaves A.DataContext at P, and a binding in A looks on P. With the new setter A.DataContext is _hpData. If bar B is then assigned, A's local value is cleared, so A falls back to P, and B receives _hpData. Today that second assignment only swaps the field.

Now take a bar C on which the host has set an object Q. Both before and after, C.DataContext is Q once it is assigned, and the flag stays false, so replacing C with null leaves Q in place. Assigning C a second time returns early, because the reference is the one already held. That early return matters more for a bar like A: without it, a repeated assignment would clear the context and set it again, making every binding in the bar evaluate twice for nothing.

For closing I use the control's Unloaded event and set IsOpen to false on the current bar, if there is one. I leave the data context alone at that point, because the bar is still assigned and the section may be loaded again; the getter should go on returning the same bar. If the section is only moved within the visual tree, Unloaded probably fires too and the bar closes, which costs the user one tap at most. I do not reopen the bar on load, since nothing says the user would want that. Replacing a bar does not close the old one either; its open state stays the host's business.

One limit is worth knowing. If a host gives the same bar to two sections that both behave this way, the second finds a local value already set and leaves it, so the first one wins until it releases the bar. Whether any host shares a bar like that still has to be checked. VMHomePage constructs the section without arguments and adds its RelatedVM to a list; the constructor signature is unchanged, and the extra event subscription does not affect that.

A test on the UI thread should pin down the cases that are easy to break: a plain bar receives the section's RelatedVM as its context, a bar with its own context keeps it through assignment and release, and a bar whose context the host overwrites after assignment keeps the host's value when replaced. It should also check that assigning null returns the old bar to an unset local value, and that an open bar has IsOpen false after the section is removed from the tree, while the property still returns that bar.

@@ -21,6 +21,8 @@
         HPDataSuggestions _hpData;
         HPZoomTileSuggestions _hpTile;
         private Microsoft.UI.Xaml.Controls.AppBar _bottomAppBarx;
+        // True when this section, not the host, set the DataContext of _bottomAppBarx.
+        private bool _suppliedAppBarContext;
 
         public HPSectionSuggestions()
         {
@@ -32,11 +34,54 @@
             InitializeComponent();
             // Runs after InitializeComponent; it only assigns DataContext.
             InitList();
+            Unloaded += HPSectionSuggestions_Unloaded;
         }
 
         private void InitList()
         {
             DataContext = _hpData;
+        }
+
+        /// <summary>
+        /// Closes the app bar with the section; the bar stays assigned for the next load.
+        /// </summary>
+        private void HPSectionSuggestions_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_bottomAppBarx != null)
+            {
+                _bottomAppBarx.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the app bar and binds it to the suggestions, unless the host set a DataContext on it.
+        /// An inherited DataContext does not count as set by the host.
+        /// </summary>
+        private void AttachAppBar(Microsoft.UI.Xaml.Controls.AppBar appBar)
+        {
+            _bottomAppBarx = appBar;
+
+            if (appBar != null
+                && appBar.ReadLocalValue(FrameworkElement.DataContextProperty) == DependencyProperty.UnsetValue)
+            {
+                appBar.DataContext = _hpData;
+                _suppliedAppBarContext = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the DataContext given by AttachAppBar, unless the host has replaced it since.
+        /// </summary>
+        private void ReleaseAppBar()
+        {
+            if (_suppliedAppBarContext
+                && ReferenceEquals(_bottomAppBarx.ReadLocalValue(FrameworkElement.DataContextProperty), _hpData))
+            {
+                // Clearing, unlike assigning null, lets the bar inherit a DataContext again.
+                _bottomAppBarx.ClearValue(FrameworkElement.DataContextProperty);
+            }
+
+            _suppliedAppBarContext = false;
         }
 
         #region IHomePageWidget
@@ -86,7 +131,9 @@
         }
 
         /// <summary>
-        /// Stays null until the host assigns an app bar.
+        /// Stays null until the host assigns an app bar. While assigned, the bar has the suggestions
+        /// view model as its DataContext, unless the host set one on the bar itself. The bar is closed
+        /// when the section is unloaded.
         /// </summary>
         public Microsoft.UI.Xaml.Controls.AppBar SectionBottomAppBar
         {
@@ -96,7 +143,13 @@
             }
             set
             {
-                _bottomAppBarx = value;
+                if (ReferenceEquals(_bottomAppBarx, value))
+                {
+                    return;
+                }
+
+                ReleaseAppBar();
+                AttachAppBar(value);
             }
         }
 
